On touch controls, the direction arrow always shows something. When no turn is pending it falls back to the player's current heading, so players can't tell a queued turn from plain movement. Some levels want the arrow to appear only while a turn is actually pending. This should be a per-coordinator option that can be set in the inspector or from code, with today's behaviour as the default.

Each frame, once touch input is selected and both the player controller and the arrow icons exist, `Update` unhides `TouchDirectionArrowIcons.MainComponent`. It then reads `playerController.Motor.DesiredDirection`. If that is `CharacterMotor.Direction.None`, it uses `CurrentDirection` instead and passes the result as an index to `SetVisibleComponentIndex`. So the arrow is visible in every frame and points somewhere. That is a reasonable default, but it gives the player no way to tell a requested turn from the normal heading. The arrow looks the same whether or not the swipe registered.

I want a serialized boolean with a public property, matching how this class already exposes the icon, arrow and hand fields. Another coordinator or the level setup can then switch it on without touching the prefab. The default is false, so existing scenes and the way level scenes add this component keep today's look. When the option is on and `DesiredDirection` is `None`, the arrow's main component is hidden and `Update` returns early, instead of falling back to `CurrentDirection`. I also move the "ensure direction shown" step below the direction decision. Unhiding first and hiding again in the same frame would work, but it reads badly and invites flicker if anything observes the flag in between.

I also considered doing this through `SetupGUIVisibility`, but that runs only when a player becomes active or the HUD announces itself. The pending turn changes frame to frame, so it has to be handled in `Update`. `SetupGUIVisibility` may still unhide the arrow on activation. With the option on, the next `Update` hides it again if no turn is pending, but only once a player has become active, so the arrow can stay visible until then. If the option is switched off at runtime, the next `Update` unhides the arrow and goes back to the current heading. The early return in `Update` for non-touch input, a missing controller or missing arrows is unchanged. The comment about never showing the `None` index stays true, because the `None` path now either substitutes the heading or hides the arrow before any index is set. I rewrite that comment so it mentions both branches.

Two examples. Suppose `DesiredDirection` is `None` and `CurrentDirection` is `Left`. Today the arrow is visible and shows the `Left` index. With the option off, nothing changes. With it on, `MainComponent.Hidden` becomes true and no index is set. Now suppose `DesiredDirection` is `Up`. Both before and after, the arrow is visible and shows the `Up` index, whatever the option says.

A test should cover three cases with the option enabled. With a `None` desired direction the main component is hidden. Once a desired direction is set, it is visible again and the visible index equals that direction's enum value. With the option disabled, the arrow keeps falling back to the current heading.

@@ -68,6 +68,23 @@
 	/// </summary>
 	private PlayerController playerController;
 	
+	/// <summary>
+	/// Whether the direction arrow is hidden while no turn is pending, instead of
+	/// falling back to the player's current heading.
+	/// </summary>
+	[SerializeField]
+	private bool hideArrowWhenNoTurnPending = false;
+	
+	/// <summary>
+	/// Gets or sets a value indicating whether the direction arrow is hidden while
+	/// no turn is pending, instead of showing the player's current heading.
+	/// </summary>
+	public bool HideArrowWhenNoTurnPending
+	{
+		get { return hideArrowWhenNoTurnPending; }
+		set { hideArrowWhenNoTurnPending = value; }
+	}
+	
 	#region MonoBehaviour Methods
 	
 	public override void Awake()
@@ -100,20 +117,27 @@
 			return;
 		}
 		
-		/* Ensure direction shown. */
-		TouchDirectionArrowIcons.MainComponent.Hidden = false;
-		
 		/* Determine the displayed direction. */
 		CharacterMotor.Direction directionToShow = playerController.Motor.DesiredDirection;
 		
-		// When no turn is pending, the arrow falls back to the current heading, so it never shows
-		// the None index.
+		// When no turn is pending, the arrow is either hidden or falls back to the current
+		// heading, so it never shows the None index.
 		if (directionToShow == CharacterMotor.Direction.None)
 		{
+			// The arrow only marks pending turns when this option is enabled.
+			if (HideArrowWhenNoTurnPending)
+			{
+				TouchDirectionArrowIcons.MainComponent.Hidden = true;
+				return;
+			}
+			
 			// The arrow index is taken from the enum value, so the arrow components must follow
 			// the same order as CharacterMotor.Direction.
 			directionToShow = playerController.Motor.CurrentDirection;
 		}
+		
+		/* Ensure direction shown. */
+		TouchDirectionArrowIcons.MainComponent.Hidden = false;
 		
 		/* Set the displayed direction. */
 		TouchDirectionArrowIcons.SetVisibleComponentIndex((int)directionToShow);
